Cancelling a document analysis does not work properly. A run cancelled partway returns no report, yet the issues gathered up to that point stay in FoundIssues, where they look like the result of a finished check. Cancelling also takes effect late: the pass that estimates the work for the progress display ignores it, and each finder's matches are all collected before anyone looks. A cancelled run should stop as soon as it reasonably can, still return null, and leave FoundIssues empty. Runs that are not cancelled must give the same results as today.

The contract for a cancelled run is half kept today. Analyze returns null once it notices that IsCancelled is true, so the report is dropped, but the records already placed in _foundIssues are left where they are. FoundIssues is public and is a normal way to read the outcome: a caller hands it straight to the results display after Analyze, and a test helper returns it as the answer. For those readers a partial list looks exactly like a complete one.

The second half of the problem is when the cancellation is noticed. In the finder stages, the loop over _falseTocFinder.Search adds every match and only then asks IsCancelled, and the loop over _redundantBookmarkFinder.Search does the same. If the searches yield their matches lazily, which is probable but has to be checked, the loop is the very thing that keeps the search going after the user has given up.

The estimate that precedes the scan is worse, because it has no check at all. GetDocumentProgressObject counts the tables of contents, gathers the bookmark metrics and then walks the document with a WordDocumentProcessor that is created without being given the token. The metrics method starts a walk of its own over the document in the same way. On a long document that is a lot of Word automation for a run nobody wants any more, and when it ends, docProgress.FirstStep() is called as if nothing had happened.

A concrete case for the finders: suppose the false TOC search yields three matches and the token is cancelled while the second is being produced. Under the present lines all three are added, the check after the loop returns null, and FoundIssues.Count is 3. Under the new lines the first match is kept, the loop sees the cancellation when it receives the second and breaks, and the exit that follows replaces the list, so the return value is still null and FoundIssues.Count is 0.

A second case for the estimate: the document has 40 tables of contents, a progress object is supplied, and the token is already cancelled when Analyze starts. Today the loop in GetProcessableTocCount goes through ctr values 1 to 40, unless a selection ends it early, and the document walk follows. With the change the loop breaks at ctr equal to 1 before touching any table, the estimate returns null straight after the count, and Analyze leaves without calling FirstStep or disabling screen updating.

For the leftover findings I want one exit that every cancellation path in Analyze goes through. A small private method that assigns a new list and returns null does this: each place says return DiscardCancelledRun(), and no path that uses it can return null but forget the list. I assign a new list and do not call Clear, because code that took the old list from FoundIssues earlier should not have it emptied under its hands.

One alternative is to collect into a local list and publish it to _foundIssues only at the end. That is tidy, but it also changes what FoundIssues holds when a finder throws, and it touches every line that reads the field while the report is being built. Another is to empty the list in the finally block whenever IsCancelled is true. That is wrong for a cancellation that arrives after all the work is finished: the full report would be returned next to an empty list. The explicit exits avoid both.

I also considered throwing OperationCanceledException from the deeper methods, which would spare the repeated checks. Null is already how Analyze says that a run was cancelled, and an exception would need catching and translating before it reached callers that do not expect one. Staying with null keeps the outcome the same for anyone who tests the return value.

GetDocumentProgressObject therefore returns null as well when the run is cancelled, and its documentation has to say so. It must not hand back a half-built object, since a count or a walk that stopped early gives totals that are too small, and ConfigureProgressObject would lay out steps from them. So I check after the table count, after the metrics and after the walk, each time before the numbers are used. Analyze tests the result for null before it calls FirstStep.

Both estimate walks get the token through the CancellationToken property of WordDocumentProcessor. I expect the processor to look at it between ranges and to return normally when it is set; that is worth confirming, because a throw would leave Analyze by a different route. If it turns out to react slowly, the checks after the walks still give the right outcome, only later.

When no progress object is supplied there is no estimate, so the checks inside it do not help. I put one more check after the progress block and before the WordScreenUpdatingDisabler is created. It covers a token that is cancelled before the run starts, and also a cancellation that comes in while the first progress step is being announced. In either case Word's display is not switched for a run that is about to end.

Inside the finder loops the check comes before the match is added, and the check after each loop stays. Both are needed: the first stops a search that keeps producing matches, the second catches a cancellation that arrives after the last match or when there are none. A finder that searches for a long time without finding anything will still run to its end before the loop gets a chance to look. Closing that gap belongs in the finders themselves, so I leave it alone here.

An empty FoundIssues can still be misread as a clean document by a caller that ignores the return value. I accept that, because null from Analyze is the signal that tells the two apart, and an empty list at least never presents part of a scan as findings. For a run that is never cancelled each new check is false, every match is added in the same order, and the estimate produces the same numbers. A token left at its default can never be cancelled, so callers that do not set one see no difference.

Tests should pin the outcome and not the timing. With a token cancelled beforehand, Analyze should return null and FoundIssues should be empty, both with a progress object and without one. With a token cancelled from a progress callback midway, in a document that has at least one false table of contents, the same two facts should hold. A further run on the same analyzer with a fresh token should then give the full findings, which shows that a cancelled run leaves nothing behind.

@@ -177,10 +177,17 @@
           // once to estimate the total work.
           docProgress = GetDocumentProgressObject(Scope, document, selection,
             docSelection, rangeProcessor, overallProgressObject);
+          // No progress object comes back when the run was cancelled during the estimate.
+          if (docProgress == null)
+            return DiscardCancelledRun();
           _lastDocumentProgressValue = 0;
           docProgress.FirstStep();
           updateProgress = true;
         }
+        // Checked here as well, since without a progress indicator there is no estimate to notice
+        // that the run was cancelled before it began.
+        if (IsCancelled)
+          return DiscardCancelledRun();
 
         // The screen disabler and revision display changer are released in the finally block
         // whatever happens, including the early returns on cancellation.
@@ -196,21 +203,32 @@
         if (_useFalseTocFinder)
         {
           _falseTocFinder.ProgressObject = docProgress;
+          // Cancellation is checked before each match is kept, so a search that is still producing
+          // matches is not followed to its end.
           foreach (IPfcMatch match in _falseTocFinder.Search(document, docSelection, Scope))
+          {
+            if (IsCancelled)
+              break;
             _foundIssues.Add(new PfcMatchRecord() { Match = match, IsValid = true });
-          // Cancellation is checked after each stage, and a cancelled run returns null, dropping
-          // the partial findings from the report.
+          }
+          // It is checked again after each stage, for a cancellation that came after the last
+          // match. A cancelled run returns null and drops the partial findings, both from the
+          // report and from FoundIssues.
           if (IsCancelled)
-            return null;
+            return DiscardCancelledRun();
         }
         if (_useRedundantBookmarkFinder)
         {
           _redundantBookmarkFinder.ProgressObject = docProgress;
           foreach (IPfcMatch match in _redundantBookmarkFinder.Search(document,
             selection, docSelection, Scope))
+          {
+            if (IsCancelled)
+              break;
             _foundIssues.Add(new PfcMatchRecord() { Match = match, IsValid = true });
+          }
           if (IsCancelled)
-            return null;
+            return DiscardCancelledRun();
         }
         // Validate is called again instead of reusing the first result, so the range pass runs
         // only when the analyzer has checks to make, even if a finder has kept the run going.
@@ -233,7 +251,7 @@
           else
             docProcessor.ProcessDocument(document);
           if (IsCancelled)
-            return null;
+            return DiscardCancelledRun();
           // Range findings are appended after the finder results, so finder issues come first in
           // the list and in each report group.
           _foundIssues.AddRange(rangeProcessor.FoundIssues);
@@ -322,7 +340,8 @@
     /// <param name="rangeProcessor">The range processing object.</param>
     /// <param name="overallProgressObject">The overall progress indicator.</param>
     /// <returns>A <see cref="MultiStepProgress"/> object which manages progress
-    /// of processing.</returns>
+    /// of processing, or null if the run was cancelled while the work was being
+    /// estimated.</returns>
     private MultiStepProgress GetDocumentProgressObject(WordDocumentExtendedScope scope,
       MSOWord.Document document, MSOWord.Selection selection, WordDocumentSelection selectionObj,
       PfcStoryRangeAnalyzer rangeProcessor, ISimpleProgress overallProgressObject)
@@ -341,15 +360,23 @@
       MultiStepProgress result = new MultiStepProgress();
       // TOC counting
       int tocCount = GetProcessableTocCount(document, selectionObj, scope);
+      // The estimate is given up as soon as the run is cancelled; a count that stopped early is
+      // too low and must not reach the progress setup.
+      if (IsCancelled)
+        return null;
       // redundant bookmark finding; needed for proper progress display
       PfcRedundantBookmarkDocumentProcessingMetrics redunBookmarkMetrics =
         CreateRedundantBookmarkFinderMetrics(document);
+      if (IsCancelled)
+        return null;
       // full processor
       PfcProgressObjectSetupRangeProcessor progressProcessor =
         new PfcProgressObjectSetupRangeProcessor(
           _profile, redunBookmarkMetrics, tocCount);
       WordDocumentProcessor docProcessor =
         new WordDocumentProcessor();
+      // The estimate walks the same ranges as the scan, so it has to be just as cancellable.
+      docProcessor.CancellationToken = CancellationToken;
       // ExitOnSuccess is off so the walk visits every range and does not stop at the first one the
       // processor handles.
       docProcessor.ExitOnSuccess = false; // no combo processor, allow run
@@ -366,6 +393,9 @@
         docProcessor.StoryFilter = WordHelpers.ExtendedScopeToStoryTypeFilter(scope);
         docProcessor.ProcessDocument(document);
       }
+      // A walk that was cut short has only part of the totals, so no steps are laid out from it.
+      if (IsCancelled)
+        return null;
       // complete processsing
       progressProcessor.ConfigureProgressObject(result);
 
@@ -450,10 +480,27 @@
         processor.ProcessEmptyRanges = false;
         processor.RangeProcessor = generator;
         processor.StoryFilter = WordDocumentStoryTypeFilter.All;
+        // When cancelled, the metrics cover only the stories visited so far; the caller checks for
+        // cancellation before it uses them.
+        processor.CancellationToken = CancellationToken;
         processor.ProcessDocument(document);
         result.StoryMetrics = generator.StoryMetrics;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Ends a cancelled run by throwing away whatever it has found so far, so that
+    /// <see cref="FoundIssues"/> never passes off part of a scan as a finished one.
+    /// </summary>
+    /// <returns>Always null, which is what <see cref="Analyze"/> returns for a cancelled
+    /// run.</returns>
+    private PfcDocumentContentReport DiscardCancelledRun()
+    {
+      // A new list is assigned instead of clearing the old one, so a list that was handed out
+      // earlier is not emptied behind its holder's back.
+      _foundIssues = new List<PfcMatchRecord>();
+      return null;
     }
 
     /// <summary>
@@ -557,6 +604,9 @@
           // Word collections are 1-based, so the loop runs from 1 through Count inclusive.
           for (int ctr = 1; ctr <= count; ctr++)
           {
+            // The count is then too low, but the caller drops it when the run is cancelled.
+            if (IsCancelled)
+              break;
             MSOWord.TableOfContents toc = null;
             MSOWord.Range range = null;
             try
